When saving attachment settings is refused because files are already stored, the administrator always gets the same sentence. It claims the database has attachments even when only gallery photos are in the way. It does not say which of the edited fields counts as a move, nor what value that field had. After editing several fields at once, the administrator can only guess what to put back.

The refusal should name what is stored, list the fields that point elsewhere with their current values, and give advice that fits the current storage. When saving is refused, the status and the error code must stay as they are.

Saving compares the stored settings, `previous`, with the merged ones, `next`, in a single condition. That condition is true when the mode differs, when the mode is "2" and the host, port, username or remote directory differs, or when the mode is "3" and the local directory differs. Inside it, two probes look for a live attachment row and for any gallery row, and either one leads to a 409.

The decision is sound, but everything it learns is thrown away. The condition collapses six comparisons into one boolean, and the two probes are joined by an "or" just before the throw. The text is then a constant that opens with "Baza ma już załączniki", so a database holding only gallery photos is described wrongly, and the administrator may go looking for attachments that do not exist.

The missing field names hurt more. The comparison is exact, so a trailing slash in the remote directory or a different letter case in the host counts as a move. Someone who opens the form to change the password and touches another field on the way is told to keep the current location, without learning which field left it or what used to be there. The form has already been overwritten by then, so the old value is no longer in front of them.

I want to leave the rule alone and make it explain itself. Loosening the comparison, for example by ignoring case or trailing separators, would be another way to cut down on surprising refusals. But the code states that exact text is required, and whether two spellings reach the same directory depends on the server or the file system. A wrong guess there strands files, whereas a clear message only costs a second save.

So the condition becomes a list, `moved`, filled by the same comparisons. If the mode differs, the mode is the only entry. Otherwise mode "2" compares its four fields and mode "3" compares the local directory. The probes run when the list is not empty. This matches the present condition exactly: a differing mode already makes it true whatever the other fields hold, and with equal modes the remaining branches are the same tests.

Reporting the mode alone is deliberate. When someone switches from a local directory to FTP, the host, username and remote directory usually differ as well, simply because they have just been filled in. Listing them would suggest that each has to be put back, while restoring the mode is the first step and often the only one. If a field of the restored mode still differs, the next save names it.

The port is a number while the other fields are text, so I turn both sides into invariant text before comparing. That is the same form in which the port is written to the configuration further down. Two equal ports give equal text and two different ones give different text, so the outcome cannot change.

Take stored FTP settings with host "ftp-a", port 21 and remote directory "zal", and a request that sends a new password, port 2121 and directory "zal/". Suppose the database holds only a gallery row. Today the answer is "Baza ma już załączniki. Zmiana miejsca przechowywania wymaga przeniesienia plików. Możesz zmienić hasło lub FTPS, zachowując obecną lokalizację." With the new lines it begins "Baza ma już zdjęcia w galerii.", and between the sentence about moving files and the advice it says "Inne miejsce wskazują pola: port FTP (obecnie „21”), katalog zdalny (obecnie „zal”)."

A second case is local storage, mode "3", with the directory changed from "pliki" to "Pliki" while attachments exist. The present text advises changing the password or FTPS, which has nothing to do with a local directory. The new text names "katalog lokalny (obecnie „pliki”)" and ends by saying that the remaining settings can be changed while the location is kept. The choice of advice follows the stored mode, because that is the state the administrator would go back to.

Stored values can be empty, and a pair of quotation marks with nothing between them is easy to misread. For that case the entry says "(obecnie puste)". A value made only of spaces still appears inside quotation marks, which is useful because such a value is otherwise almost impossible to spot. For the mode I show "FTP" and "katalog lokalny" for "2" and "3", since the comparisons themselves tie those codes to their fields. Any other code is shown as it stands, because I have no ground here for a better name.

I considered adding the number of stored files. A count would have to scan the tables inside a Serializable transaction, where even plain reads probably take locks, and it would do so only to decorate a refusal. The existing probes stop at the first row and already answer what matters, namely which kind of content is there. Both queries stay as they are, including the filter on `deleted_time`, and I only keep their answers apart.

The comparisons stay inside the save itself, in a small local function, because they work directly on `previous` and `next`. Formatting one field, naming the mode and composing the sentence depend only on text, so they become private static helpers. That keeps the transaction code readable and gives the wording one home.

For callers, the status 409 and the code `attachment_migration_required` remain, and only the text grows. The save endpoint returns the snapshot as JSON on success, and that path keeps its shape. A client that matches on the full Polish sentence would notice the difference. I expect clients to rely on the code, but that still has to be checked, along with how the form lays out a longer message. The settings page already gives the administrator these values, so the message carries nothing new to that reader, and the password is never among the listed fields.

Tests should pin the decision first: a change of password or FTPS alone is never refused, and each of the six location fields is refused when a live attachment exists. Then the wording: attachments only, gallery only and both together, the latter joined as "załączniki i zdjęcia w galerii". A mode change should list just the mode even when the host differs too, an empty stored directory should read as empty, and a location change with nothing stored should still be accepted.

@@ -3,8 +3,9 @@
  * operation establishes scope through AttachmentContext. AttachmentRevision over the stored values
  * serves as a concurrency token: reading returns it, and saving or testing rejects a stale one
  * with 409. Saving runs Serializable and locks the config rows. It refuses to move storage while
- * attachments or gallery rows exist, then writes ten keys. The stored password is never returned,
- * only a flag saying one exists.
+ * attachments or gallery rows exist, and the refusal names what is stored, which fields point to
+ * another place and what their stored values are. Otherwise it writes ten keys. The stored password
+ * is never returned, only a flag saying one exists.
  */
 using Microsoft.Extensions.Configuration;
 using System.Data;
@@ -33,6 +34,10 @@
                 AttachmentMaximumBytes);
         }, ct);
 
+    /// <summary>
+    /// Saves the settings if the stored revision still matches. A change of storage location is
+    /// refused with 409 while files are stored, and the message lists the fields to restore.
+    /// </summary>
     public Task<AttachmentSettingsSnapshot> SaveAttachmentSettingsAsync(
         IConfiguration configuration, AttachmentSettingsRequest request,
         CancellationToken ct = default)
@@ -54,24 +59,49 @@
                 throw new ApiException(409, "attachment_settings_changed", "Ustawienia załączników zmieniły się. Otwórz je ponownie.");
             var previous = AttachmentConfiguration(values, info);
             var next = WithAttachmentPassword(previous, request.Settings);
-            // Exact text comparison is required.
-            if (previous.Mode != next.Mode || (next.Mode == "2" && (previous.Host != next.Host ||
-                previous.Port != next.Port || previous.Username != next.Username ||
-                previous.RemoteDirectory != next.RemoteDirectory)) || (next.Mode == "3" && previous.LocalDirectory != next.LocalDirectory))
+            // Collects the fields that point to another storage place, each with its stored value.
+            var moved = new List<string>();
+            void CompareLocation(string label, string stored, string wanted)
             {
+                // Exact text comparison is required.
+                if (stored != wanted)
+                    moved.Add(AttachmentMoveField(label, stored));
+            }
+            // A change of mode is reported alone. The fields of the new mode usually differ too, but
+            // restoring the mode comes first.
+            if (previous.Mode != next.Mode)
+            {
+                moved.Add(AttachmentMoveField("sposób przechowywania", AttachmentMoveMode(previous.Mode)));
+            }
+            else if (next.Mode == "2")
+            {
+                CompareLocation("serwer FTP", previous.Host, next.Host);
+                CompareLocation("port FTP", previous.Port.ToString(CultureInfo.InvariantCulture), next.Port.ToString(CultureInfo.InvariantCulture));
+                CompareLocation("użytkownik FTP", previous.Username, next.Username);
+                CompareLocation("katalog zdalny", previous.RemoteDirectory, next.RemoteDirectory);
+            }
+            else if (next.Mode == "3")
+            {
+                CompareLocation("katalog lokalny", previous.LocalDirectory, next.LocalDirectory);
+            }
+            if (moved.Count > 0)
+            {
+                var contents = new List<string>();
                 // Only attachments not soft-deleted count, and the matching row is locked.
                 await using var existing = Command(c, tx, "SELECT id FROM " + Qualified(info.Database, GalvenoAttachmentTable) + " WHERE deleted_time IS NULL LIMIT 1 FOR UPDATE");
-                var hasAttachments = await existing.ExecuteScalarAsync(ct) is not null;
-                var hasGallery = false;
+                if (await existing.ExecuteScalarAsync(ct) is not null)
+                    contents.Add("załączniki");
                 // Existing photos must not be rehomed accidentally. Only checked after a real storage
                 // mode or fixed-endpoint change.
                 if ((await ReadCatalogAsync(c, tx, info.Database, ct)).Any(t => t.Name == "dk_gallery"))
                 {
                     await using var gallery = Command(c, tx, "SELECT id FROM " + Qualified(info.Database, "dk_gallery") + " LIMIT 1 FOR UPDATE");
-                    hasGallery = await gallery.ExecuteScalarAsync(ct) is not null;
+                    if (await gallery.ExecuteScalarAsync(ct) is not null)
+                        contents.Add("zdjęcia w galerii");
                 }
-                if (hasAttachments || hasGallery)
-                    throw new ApiException(409, "attachment_migration_required", "Baza ma już załączniki. Zmiana miejsca przechowywania wymaga przeniesienia plików. Możesz zmienić hasło lub FTPS, zachowując obecną lokalizację.");
+                if (contents.Count > 0)
+                    throw new ApiException(409, "attachment_migration_required",
+                        AttachmentMoveRefusal(contents, moved, previous.Mode == "2"));
             }
             // All ten keys are written on every save. "zalaczniki_katalogzdalny_zal" is always
             // cleared, booleans become "1" or "0", the port is written in invariant culture, and a
@@ -134,4 +164,29 @@
             return await ftp.TestAsync(WithAttachmentPassword(AttachmentConfiguration(stored, info), request.Settings), ct);
         }, ct);
     }
+
+    // Names one field together with the stored value that keeps the files where they are. Quotation
+    // marks make stray spaces visible.
+    private static string AttachmentMoveField(string label, string stored)
+        => label + (string.IsNullOrEmpty(stored)
+            ? " (obecnie puste)"
+            : " (obecnie „" + stored + "”)");
+
+    // Modes without a location of their own are shown by their stored code.
+    private static string AttachmentMoveMode(string mode) => mode switch
+    {
+        "2" => "FTP",
+        "3" => "katalog lokalny",
+        _ => mode
+    };
+
+    // The closing advice depends on the stored mode, because password and FTPS matter only there.
+    private static string AttachmentMoveRefusal(
+        List<string> contents, List<string> moved, bool storedOnFtp)
+        => "Baza ma już " + string.Join(" i ", contents) + ". " +
+            "Zmiana miejsca przechowywania wymaga przeniesienia plików. " +
+            "Inne miejsce wskazują pola: " + string.Join(", ", moved) + ". " +
+            (storedOnFtp
+                ? "Możesz zmienić hasło lub FTPS, zachowując obecną lokalizację."
+                : "Pozostałe ustawienia możesz zmienić, zachowując obecną lokalizację.");
 }
